A POST can currently select a handler whose data model parameter is of a type the posted model is not. The call then fails with a reflection error, even when another handler on the same path could have taken it. Handlers that differ only in their model type are told apart by discovery order.

A handler that cannot take the posted model should be passed over, and if none fits, the answer should be empty. Among otherwise equal handlers, the closest declared model type should win, and one ignoring the model should lose. Requests without a model must behave as today.

The weakness sits where a request is bound to a handler. In TryMatch, a parameter whose type is assignable to IDataModel simply receives the request model. The test looks only at the declared parameter type and never at the object that was posted. A handler declaring EditModel is therefore given whatever implements IDataModel, and TryMatch goes on as if the argument fits.

That matters because a successful TryMatch is what makes a route a candidate in Answer, and the best candidate is invoked through reflection. Reflection does check argument types, so a model of the wrong class ends in an ArgumentException at the call. By then the choice is made, and a second handler on the same path that could take the model never gets its turn.

Take two POST handlers on one path with an int id, the first declaring a RenameModel parameter and the second an EditModel parameter. Someone posts an EditModel. Under the present lines both match, both have the same literalCount, and both have a typedCount of 1, since model parameters are not counted as typed. CompareTo gives 0, the strict comparison keeps the first route, and its handler is called with an EditModel where it wants a RenameModel. The call throws, although a correct handler exists.

With the new lines the first route fails AcceptsModel, because RenameModel is not a type the posted object is an instance of. TryMatch returns false for it, the second route becomes the only candidate, and its handler receives the EditModel. If only the first handler exists, nothing is left to choose and the request answers an empty sequence, as the revised header comment says. That is a visible change from an exception to an empty answer, and it is the one I want. A handler that cannot take the request is not a match for it.

I considered catching the ArgumentException around the invocation and trying the next route. That is worse in two ways. It would need a ranked list instead of a single best route, and it would rely on an exception to learn something the types already say. Checking before selection keeps the rule that a route which matches can be called with the arguments it produces, at least as far as the model is concerned.

I put the check at the top of TryMatch, next to the segment count comparison, rather than inside the parameter loop. It needs neither the patterns nor the captures, so a route that cannot take the model is dropped before any expression runs. The loop can then assign the model without asking again, and its comment says why that is safe. The declared model types are collected once in the constructor, so the check does not go back to the parameter list for each request.

A null model needs care. It is what every GET carries, and a POST may carry it too: I know the program posts null to /ai-control/continue and an EditModel to /game/empire/0/edit. Null is a legal argument for any reference type, so AcceptsModel returns true at once when the model is null. Nothing that matches today without a model stops matching.

Rejecting misfits alone leaves half of the problem. Suppose one handler declares IDataModel and another on the same path declares EditModel, both with an int id. Both accept a posted EditModel, so the counts tie and whichever Populate finds first wins. The general handler can thus shadow the specific one purely by discovery order, and reflection does not promise a stable order for the methods of a type. The specific handler is plainly the intended one, so CompareTo needs a last step.

With the general handler found first, the present CompareTo returns 0 and the general handler stays. In the new version, the EditModel route asks whether each model type of the other route is covered by one of its own: IDataModel is assignable from EditModel, so the answer is true. The reverse question is false, because EditModel is not assignable from IDataModel. Comparing true with false gives a positive number, and the specific route replaces the general one. Found in the opposite order, the same two answers give a negative number and the specific route stays.

I use assignability instead of counting inheritance steps from the posted object. A step count has no clear meaning for interfaces, and IDataModel parameters may well be declared through them. The price is that two unrelated types give no order. If a model implements two interfaces and two handlers declare one each, neither is closer, the comparison gives 0, and the first found wins as it does now.

Because such ties exist, I checked that a single pass in Answer still suffices. Coverage is reflexive and transitive, so its strict part is a proper partial order. If a passed-over route were closer than the final best, it would also be closer than every route that best had replaced, including the one it was compared with, and so it would have won that comparison. The loop can keep one best route, and I note that beside the strict comparison.

The coverage question also settles a neighbouring case without extra code. A handler with no model parameter has nothing to cover, so a handler that takes the model is at least as close, while the reverse is false. A posted model therefore goes to the handler that wants it rather than to one that drops it. A handler with several model parameters works too: every one of its types must accept the object, and coverage looks at all of them.

The new step comes last on purpose. Literal segments still decide first and typed captures second, so a handler with an int id and an IDataModel still beats one with a string id and an EditModel. Only requests that used to tie can get a different winner, and only when a model is present, since CompareTo stops with 0 when it is null. CompareTo takes the model as a second argument for that reason; Route is a private class, so no outside caller is affected, and Get and Post keep their signatures.

Tests should pin a mismatched model with a second handler that fits, and the same mismatch alone, which must answer empty without throwing. They should cover the general and the specific handler declared in both orders, and a handler without a model parameter beside one with it. A POST with a null model to a handler declaring EditModel must still reach that handler with null. One more case should hold the rank order, with a typed capture beating a closer model type.

@@ -1,9 +1,10 @@
 /*
  * Builds routes from the static methods of a type that carry RestAttribute, then answers a GET or
  * POST by choosing one route and invoking its method. Populate fills the route list. Get and Post
- * hand the request segments to Answer, which asks every route of that method to match and convert
- * its captures, keeps the best by CompareTo, and invokes that handler with the converted
- * arguments. Before Populate every request answers an empty sequence.
+ * hand the request segments to Answer, which asks every route of that method to accept the posted
+ * model and to match and convert its captures, keeps the best by CompareTo, and invokes that
+ * handler with the converted arguments and the model. A request that no route takes, and so every
+ * request before Populate, answers an empty sequence.
  */
 namespace Cyrotor.AI.Common.Routing
 {
@@ -19,9 +20,11 @@
 
 	/// <summary>
 	/// The routes of the REST handlers of a type, answered in process. A request matches the
-	/// routes of its method and depth whose segments match; among them the route with the most
-	/// literal segments wins, then the one with the most typed (non-string) captures. The handler's
-	/// result is enumerated when it is a sequence; a void handler answers nothing.
+	/// routes of its method and depth whose segments match and whose handler can take the posted
+	/// model; among them the route with the most literal segments wins, then the one with the most
+	/// typed (non-string) captures, then, when a model is posted, the one whose handler declares
+	/// the closest model type. The handler's result is enumerated when it is a sequence; a void
+	/// handler answers nothing.
 	/// </summary>
 	public class RootSegment
 	{
@@ -52,6 +55,11 @@
 			return this.Answer(HttpMethod.GET, segments, null);
 		}
 
+		/// <summary>
+		/// Answers a POST. The model is given to every data model parameter of the handler, so a
+		/// handler declaring a model type that the posted model is not an instance of is passed
+		/// over. A null model fits every handler.
+		/// </summary>
 		public IEnumerable<object> Post(string[] segments, IDataModel model)
 		{
 			return this.Answer(HttpMethod.POST, segments, model);
@@ -64,9 +72,11 @@
 			foreach (Route route in this.routes)
 			{
 				object[] arguments;
-				// The strict > keeps the earlier route on a tie, so among routes with equal counts
-				// the first one found by Populate wins.
-				if (route.Method == method && route.TryMatch(segments, model, out arguments) && (best == null || route.CompareTo(best) > 0))
+				// The strict > keeps the earlier route on a tie, so among routes that CompareTo does
+				// not tell apart the first one found by Populate wins. Unrelated model types tie
+				// too, but closeness is transitive, so one pass never ends on a route that another
+				// matching route outranks.
+				if (route.Method == method && route.TryMatch(segments, model, out arguments) && (best == null || route.CompareTo(best, model) > 0))
 				{
 					best = route;
 					bestArguments = arguments;
@@ -100,6 +110,12 @@
 			private readonly Regex[] patterns;
 			private readonly int literalCount;
 			private readonly int typedCount;
+
+			/// <summary>
+			/// The declared types of the handler parameters that receive the request model; empty
+			/// when the handler ignores the model.
+			/// </summary>
+			private readonly Type[] modelTypes;
 
 			public Route(RestAttribute rest, MethodInfo handler)
 			{
@@ -126,27 +142,73 @@
 
 				// Strings and the data model are not counted as typed, so a route taking an int id
 				// outranks one taking a string id at the same depth and literal count.
-				this.typedCount = handler.GetParameters().Count(parameter => parameter.ParameterType != typeof(string) && !typeof(IDataModel).IsAssignableFrom(parameter.ParameterType));
+				Type[] parameterTypes = handler.GetParameters().Select(parameter => parameter.ParameterType).ToArray();
+				this.typedCount = parameterTypes.Count(type => type != typeof(string) && !IsModelType(type));
+				this.modelTypes = parameterTypes.Where(type => IsModelType(type)).ToArray();
 			}
 
 			public HttpMethod Method { get; private set; }
 
 			public MethodInfo Handler { get; private set; }
 
-			public int CompareTo(Route other)
+			/// <summary>
+			/// Ranks two routes that both match a request: by literal segments, then by typed
+			/// captures, then by how closely the handlers declare the posted model. Without a model
+			/// the last step is left out.
+			/// </summary>
+			public int CompareTo(Route other, IDataModel model)
 			{
 				if (this.literalCount != other.literalCount)
 				{
 					return this.literalCount.CompareTo(other.literalCount);
 				}
 
-				return this.typedCount.CompareTo(other.typedCount);
+				if (this.typedCount != other.typedCount)
+				{
+					return this.typedCount.CompareTo(other.typedCount);
+				}
+
+				if (model == null)
+				{
+					return 0;
+				}
+
+				// true sorts after false, so the route that is close in one direction only ranks
+				// higher; equal types (both true) and unrelated types (both false) give 0.
+				return this.IsAtLeastAsCloseAs(other).CompareTo(other.IsAtLeastAsCloseAs(this));
+			}
+
+			private static bool IsModelType(Type type)
+			{
+				return typeof(IDataModel).IsAssignableFrom(type);
+			}
+
+			/// <summary>
+			/// Tells whether the model can be passed to every model parameter of the handler. Null
+			/// can always be passed; it is what a GET carries.
+			/// </summary>
+			private bool AcceptsModel(IDataModel model)
+			{
+				return model == null || this.modelTypes.All(type => type.IsInstanceOfType(model));
+			}
+
+			/// <summary>
+			/// Tells whether each model type of the other route is the same as, or a base of, a model
+			/// type of this route. A route that ignores the model has no types to cover, so a route
+			/// that takes the model is always at least as close.
+			/// </summary>
+			private bool IsAtLeastAsCloseAs(Route other)
+			{
+				return other.modelTypes.All(theirs => this.modelTypes.Any(ours => theirs.IsAssignableFrom(ours)));
 			}
 
 			public bool TryMatch(string[] segments, IDataModel model, out object[] arguments)
 			{
 				arguments = null;
-				if (segments.Length != this.patterns.Length)
+
+				// A model of the wrong type rejects only this route, so another handler on the same
+				// path can still take it; left unchecked it would make the invocation throw.
+				if (segments.Length != this.patterns.Length || !this.AcceptsModel(model))
 				{
 					return false;
 				}
@@ -177,10 +239,10 @@
 				{
 					ParameterInfo parameter = parameters[index];
 					string value;
-					if (typeof(IDataModel).IsAssignableFrom(parameter.ParameterType))
-					{
-						// Any IDataModel parameter receives the request model, which is null for
-						// GET.
+					if (IsModelType(parameter.ParameterType))
+					{
+						// Every model parameter receives the request model, which is null for GET.
+						// AcceptsModel has already made sure that it fits the declared type.
 						arguments[index] = model;
 					}
 					else if (!captures.TryGetValue(parameter.Name, out value))
